A folder listing can span many response telegrams, and once it has started nothing can stop it. The client waits for the whole listing even when nobody wants it any more, and the link stays busy meanwhile. The completion response already has room for a cancelled marker, but a listing never sets it.

Let whoever starts a listing supply an optional way to cancel it. A cancelled listing should end at the next FTP response, reach the client marked as cancelled and not as a good result, and then disconnect as usual. Listings started without it must behave exactly as today.

The state collects a listing telegram by telegram. Each FTP response goes to a handler together with InputBuffer, an InProgress status means waiting for the next one, and any other status leads to the final response, the dequeue, the cleared buffer and the disconnect. The only things that can end the collection are therefore the device finishing or something failing. The side that asked for the listing has no say once it runs.

What makes this look like a gap and not a decision is SendCompletedToClient. It takes an isCancelled argument, false unless given, and passes it to RenlanixFtpCommandResponseBuilder. The one completion call here passes only the buffer and the error flag, so the marker is always false for a listing. The response can express a cancellation, but the state has no way to learn of one.

I want the signal to come in when the state is created, as an optional CancellationToken on the constructor. The listing state is created today with just the protocol context and the layer context, and that call keeps compiling because the new parameter has a default. A default token never reports cancellation, so such a listing takes the same path as now. Passing a real token from the code that creates the state is a separate step, and until it happens nobody sees a difference.

A public cancel method with a flag on the state would also work, but then the caller needs a reference to this particular state object, and I would have to make the flag safe to set from another thread. A token solves both: the requester keeps the source, the state only reads it, and the type is built for that use across threads. Putting the signal into FtpLayerContext would touch a type that other states probably share, for something only this one needs at the moment.

The next question is where to look at the token. I check it right after the OnFtpResponse log line, before the telegram is stripped of its first three bytes and parsed. At that point the device has just answered. If I let the handler run first, it would probably already have asked for the following part by the time it reports InProgress, and disconnecting then would leave a request outstanding. Checking before the handler avoids that.

The consequence is that cancellation is not immediate. If it is requested while the state is waiting, nothing happens until the next FTP response arrives. I accept that, because registering a callback on the token would run on whichever thread cancels, and would touch the queues and the buffer from outside the normal message flow. If the device never answers, the listing hangs as it does today; this change does not try to cover timeouts.

Then there is what the client should be told. A cancelled listing must not pass for a complete one, so I set both error and isCancelled. That fits the existing rule that everything except Ok is flagged as an error, and a client that looks only at the error flag still does not trust a partial list. I expect the response builder to let the cancelled marker through when both flags are set, but that has to be checked in the builder itself. The buffer goes along with whatever was gathered so far, just as it does on the error path.

Take a listing in three telegrams where the handler buffers 400, 400 and 150 bytes. Today the client gets one response built from 950 bytes with error false and isCancelled false, whatever it wanted in the meantime. With a token cancelled after the first telegram, the second one arrives, is not handed on, and the client gets a response built from 400 bytes with error true and isCancelled true. The third telegram is never asked for by this state.

Without a token, the same listing still ends with 950 bytes and both flags false, and a status other than Ok still gives error true and isCancelled false. If the token is cancelled before the first response, the buffer is empty and the client gets a cancelled response with no data. If cancellation comes while the last telegram is already being handled and the result is Ok, the listing is complete and is delivered as a success, since the token is not looked at again after the handler. If the next response happens to be an error, the cancellation wins; both end in an error for the client, so I see no harm in that.

Both endings need the same four steps in the same order: answer the client, dequeue the command, clear the buffer, disconnect. The order matters because the request is read from the writer-queue head, so the answer has to be built before ReadWriterQueue runs. I do not want that sequence twice, so it moves into a private CompleteListing that takes the two flags. The comment explaining the order moves with it, and the normal path calls it with result != FtpCommandStatus.Ok and false.

One protocol point remains to be verified against a device. Disconnecting after an unfinished multi-part answer skips any explicit abort. The failure path already goes straight from a bad status to GoToDisconnect, so I reuse that ending and do not invent a new telegram. Skipping the handler also means that anything it does to the command chain on a final status does not happen; since the layer disconnects anyway this is probably harmless, but it is worth a look.

Tests should pin down four things: no token gives the same single response as before; a token cancelled between two telegrams gives one response with both flags set, and the second telegram adds nothing to the buffer; the command is dequeued exactly once and the disconnect follows; and a token cancelled only after an Ok result leaves the successful response alone. The header comment and the summary of SendCompletedToClient need a few words too, so that they describe the third way a listing can end.

@@ -4,11 +4,16 @@
  * InProgress status leaves the state waiting for the next telegram. On any other status, the
  * client receives a response built from the buffered data, flagged as an error unless the status
  * is Ok. Then the command is dequeued, the buffer is cleared and the layer disconnects.
+ *
+ * A listing can be cancelled through the optional cancellation token of the constructor. The next
+ * FTP response after the request is then not handed to a handler any more. The client receives a
+ * response flagged as an error and as cancelled, and the command ends in the same way as above.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Alrinia.Common.Service.Renlanix.Logging;
 using Alrinia.Common.Service.Renlanix.Protocol.Commands;
 using Alrinia.Common.Service.Renlanix.Protocol.Layers.Context;
@@ -27,9 +32,26 @@
     {
         private static readonly ILogger Logger = LoggerManager.GetLogger(nameof(FtpLayerGetFolderListing));
 
-        public FtpLayerGetFolderListing(IProtocolContext<ProtocolMessage, ProtocolMessage> protocolContext, FtpLayerContext context)
+        private readonly CancellationToken _cancellationToken;
+
+        /// <summary>
+        /// Creates the state that collects one folder listing.
+        /// </summary>
+        /// <param name="protocolContext">The protocol context of the layer.</param>
+        /// <param name="context">The context of the ftp layer.</param>
+        /// <param name="cancellationToken">
+        /// Cancels the listing. The token is looked at whenever an FTP response arrives, so a
+        /// request takes effect with the next telegram. Without a token the listing always runs
+        /// until the device has finished or an error occurs.
+        /// </param>
+        public FtpLayerGetFolderListing(
+            IProtocolContext<ProtocolMessage, ProtocolMessage> protocolContext,
+            FtpLayerContext context,
+            CancellationToken cancellationToken = default(CancellationToken))
             : base(protocolContext, context)
         {
+            _cancellationToken = cancellationToken;
+
             // InputBuffer lives as long as this state instance and gathers data across telegrams;
             // the same list is handed to the handler on each response.
             InputBuffer = new List<byte>(); 
@@ -58,6 +80,18 @@
             //
             Logger.LogDebug(this.Name + ": OnFtpResponse");
 
+            // Checked before the handler sees the telegram, because the handler may already
+            // request the next part of the listing.
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                Logger.LogDebug(this.Name + ": Listing cancelled => Disconnect");
+
+                // the listing is incomplete => flag it as an error, too
+                CompleteListing(true, true);
+
+                return;
+            }
+
             // remove the first 3 bytes
             var responseObxtelegram = new ObxRspTelegram(message.Data.RemoveBytes(3));
 
@@ -77,9 +111,18 @@
                 return;
             }
 
+            CompleteListing(result != FtpCommandStatus.Ok, false);
+        }
+
+        /// <summary>
+        /// Ends the listing: answers the client with the data buffered so far, removes the command
+        /// from the writer queue, clears the buffer and disconnects.
+        /// </summary>
+        private void CompleteListing(bool error, bool isCancelled)
+        {
             // The answer is built before ReadWriterQueue runs, because SendCompletedToClient reads
             // the request from the writer-queue head.
-            SendCompletedToClient(InputBuffer, result != FtpCommandStatus.Ok); 
+            SendCompletedToClient(InputBuffer, error, isCancelled);
 
             // remove command from queue
             this.ProtocolContext.ReadWriterQueue();
@@ -95,6 +138,8 @@
         /// Takes the IAppFtpCommand from the Tag of the writer-queue head without removing it. It
         /// passes that command, the buffer, the error flag and isCancelled (false unless given) to
         /// RenlanixFtpCommandResponseBuilder, then sends the result on with PutUp.
+        /// For a cancelled listing both flags are set, and the buffer holds only the part that
+        /// was received before the cancellation took effect.
         /// </summary>
         protected void SendCompletedToClient(List<byte> inputBuffer, bool error, bool isCancelled = false)
         {
